When a player's body is shown and then hidden again within the same frame, the second request is lost and the body ends up visible, although the last thing asked for was to hide it. The same happens when every hidden body is cleared, for instance on a reset, and one is hidden again straight away. Whichever request comes last in a frame should decide whether the body can be seen. Showing or clearing should give the body back at once, with the same renderers and canvases switched on as today. Hiding an already hidden body should still do nothing.

GfHiddenBody uses its own presence on the player as the record that the body is hidden. Hide returns early if GetComponent finds an instance, Show calls Destroy on whatever it finds, and ClearAll does the same for every entry in All. The actual restoring happens only in OnDestroy, which walks the recorded renderers and canvases and switches them back on.

The trouble is that Unity defers Destroy until later in the frame. Between Show and that moment the component is still attached, and GetComponent still returns it. A Hide that arrives in this window sees a non-null component, takes it for an active hide and returns. Then the deferred OnDestroy runs and enables everything. The caller's last word was Hide, yet the body is in plain view, and nothing hides it again until somebody calls Hide once more.

Take one body renderer that starts with enabled true. Hide sets it to false and records it. Now Show and Hide run in the same frame. Under the present lines Show only schedules the removal, so the renderer is still false. Hide finds the doomed component and leaves. At the end of the frame OnDestroy sets the renderer to true, so the result is visible when it should be hidden. ClearAll followed by Hide goes the same way: the list is emptied immediately, but Hide does not consult the list, it asks the player object, and the old component is still there.

With the new lines, Show goes through End, which marks the instance as ended, sets the renderer back to true and empties its lists before scheduling the removal. Hide then asks Live, which skips the ended instance and returns null, so a fresh component is added and applied; it finds the renderer enabled, records it and sets it to false. When the old instance is finally removed its lists are empty, so it touches nothing, and the renderer stays false. A later Show on the fresh instance brings it back to true.

Both halves are needed. If I only taught Hide to ignore a component that is on its way out, the new one would start while the renderers were still off. The comment in Hide says already-disabled renderers are never recorded, so it would record nothing, and the old OnDestroy would then switch the body on behind its back. If I only restored early, Hide would still stop at the leftover component. Restoring at once and no longer counting the ended instance have to go together.

I considered DestroyImmediate, which would make the component's presence truthful again with very little code. But removal also starts from OnDisable, and destroying an object immediately from inside its own deactivation callback is something Unity does not permit safely. Unity also has no way to call off a pending Destroy, so reviving the old instance is not an option. A plain flag on the instance is cheap, and it covers Show, ClearAll and OnDisable through one path.

OnDisable needs the same treatment, because it too only schedules the removal today. Calling End there hands the body back straight away. Unity also raises OnDisable when the component is destroyed, so after a Show it calls End a second time for the same instance; the ended check makes that second call return at once. OnDestroy stays as a safety net for a removal that skipped End. Restore can run twice without harm, since it clears both lists after the first pass.

There are a few interactions to check. Two instances can now sit on one player for the rest of a frame, which is why Live looks through all of them instead of taking the first. LateUpdate on the ended one loops over an empty renderer list, so it cannot fight the restore. ClearAll already iterates a copy of All, and that matters more now that End removes each instance from the list during the loop. A repeated Hide with no Show in between still finds a live instance and returns, so nothing is recorded twice.

For callers the signatures do not move. GfOasis calls Hide and Show with a player, and the section passes ClearAll as a parameterless method, so all of that compiles as before. The one difference they can notice besides the fix is timing: renderers and canvases are on again when Show or ClearAll returns, not at the end of the frame. Deferred destruction completes before rendering, so the picture for an ordinary Show should be the same. LateUpdate re-hides only renderers and not canvases; that is a separate question and I leave it alone.

A test should pin the order of requests. Hide, Show, Hide in one frame must leave the renderer off in the next frame, and a following Show must turn it on. ClearAll then Hide needs the same check. Hide, Hide, Show must end visible, and a renderer that was off before the first Hide must still be off after the last Show. The canvases deserve the same assertions, because they are restored by the same code.

@@ -4,8 +4,9 @@
  * damage ticks while one is held, and Release ends the hold. Each of those calls an RPC locally
  * and on other clients. The RPCs write the shared mode, timing and target fields, finding the
  * instance by owner ID through the static All list. LateUpdate then draws the line from that state
- * on every client. GfHiddenBody switches off a player's renderers and canvases and switches back
- * on the same ones when it is destroyed.
+ * on every client. GfHiddenBody switches off a player's renderers and canvases and switches the
+ * same ones back on at once when the body is shown or cleared, or when the component is disabled
+ * or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -395,23 +396,37 @@
     private readonly List<Renderer> renderers = new List<Renderer>();
     private readonly List<Canvas> canvases = new List<Canvas>();
     private Player player;
+    /// <summary>
+    /// True once the body has been given back. Destroy is deferred, so an ended instance stays on
+    /// the player for the rest of the frame and must not count as hiding it.
+    /// </summary>
+    private bool ended;
+
+    /// <summary>
+    /// The instance that is hiding this player now, or null. Looks through all of them, since an
+    /// ended one can sit beside its successor until Unity removes it.
+    /// </summary>
+    private static GfHiddenBody Live(Player p) {
+        if (p == null) return null;
+        foreach (var h in p.GetComponents<GfHiddenBody>()) if (!h.ended) return h;
+        return null;
+    }
 
     internal static void Hide(Player p) {
         // A second Hide does nothing while one is active, so already-disabled renderers are never
-        // recorded.
-        if (p == null || p.GetComponent<GfHiddenBody>() != null) return;
+        // recorded. An ended instance does not block a new one.
+        if (p == null || Live(p) != null) return;
         var h = p.gameObject.AddComponent<GfHiddenBody>();
         h.player = p; h.Apply();
     }
     internal static void Show(Player p) {
-        var h = p != null ? p.GetComponent<GfHiddenBody>() : null;
-        // Destroying the component restores the body in OnDestroy.
-        if (h != null) Destroy(h);
+        var h = Live(p);
+        // Restores the body here and now, so a Hide later in the same frame starts clean.
+        if (h != null) h.End();
     }
     internal static void ClearAll() {
-        foreach (var h in All.ToArray()) if (h != null) Destroy(h);
-        // Destroy is deferred, so the list is cleared here as well; the later OnDestroy calls then
-        // remove nothing.
+        // Iterates a copy, because End takes each instance off the list.
+        foreach (var h in All.ToArray()) if (h != null) h.End();
         All.Clear();
     }
     private void Awake() { All.Add(this); }
@@ -437,10 +452,24 @@
         foreach (var r in renderers) if (r != null && r.enabled) r.enabled = false;
     }
     /// <summary>
-    /// Disabling removes the component, which restores everything.
-    /// </summary>
-    private void OnDisable() { Destroy(this); }
-    private void OnDestroy() {
+    /// Disabling restores everything and removes the component. Unity also calls this while
+    /// destroying the component, when End has usually run already.
+    /// </summary>
+    private void OnDisable() { End(); }
+    /// <summary>
+    /// Covers a removal that skipped End; after End the lists are empty and nothing is touched.
+    /// </summary>
+    private void OnDestroy() { ended = true; Restore(); }
+    /// <summary>
+    /// Gives the body back at once, then lets Unity remove the component later in the frame.
+    /// </summary>
+    private void End() {
+        if (ended) return;
+        ended = true;
+        Restore();
+        Destroy(this);
+    }
+    private void Restore() {
         All.Remove(this);
         foreach (var r in renderers) if (r != null) r.enabled = true;
         foreach (var c in canvases) if (c != null) c.enabled = true;
